When an activity photo fails to upload during an activity sync, nobody finds out. The sync result only reflects the activity send and fetch steps, so the app reports success while the photo sits unsent on the device. Photos attached to an activity that the server has not accepted yet are also uploaded anyway, with no valid activity to attach them to.

Upload failures should appear in the text that the activity syncs return, using the existing localized sync error message. Photos whose activity has no server ID yet should wait for a later sync.

Today SyncActivitiesAndMessages and SyncActivities both call SendActivityMediaAsync and throw away what it returns. That does not matter much, because the method always returns null. Inside it, a failed upload (a null response or one without Success) simply falls through. The ActivityMedia row keeps IsSynced=0 and the file stays on disk, so the next run retries. Retrying is fine. Staying silent is not: the string the caller gets back is built only from SendActivities and GetActivities, so a run where every photo upload failed looks exactly like a clean run.

The second problem sits in the same query. The pending media is read with a left join from ActivityMedia to TimeLogModel, and the log's ExternalID is aliased as ActivityID. If SendActivities just failed for that log, ExternalID is still 0. If the log row is gone, the join yields null, which probably lands as 0 in an integer column. The loop still builds "&activityID=" from that value and posts the image. At best the server rejects it. At worst it stores a photo under no activity, and the local row and file are deleted on the strength of that response.

SendActivityMediaAsync() with no arguments is public, and its GetActivityMediaResponse return type probably matches ISyncService, since the interface also declares the byte-array overload. I can't change what it returns without breaking the interface. So I'll move the real work into a private method that returns an error string, in the same style SendActivities uses. The public method will call it and still return null, so any outside caller sees the same behaviour. Only the two sync entry points inside this class use the new return value.

For the error text I'll reuse the localized message the class already uses. GetActivities and SendActivities each inline the same query for the 'sync_error' ContentModel row in CurrentLanguage, with the fallback "Something went's wrong". A third copy would be one too many, so I'll pull that lookup into a small private helper and call it from all three places. The query text and the fallback string stay exactly as they are, so the messages GetActivities and SendActivities produce do not change. As before, the lookup uses whatever CurrentLanguage holds at that moment, which is the enum default until FullSyncWithoutActivities or SyncContent has run.

Next, how much to report. SendActivities adds one line per failed log, but each of its lines is usually the server's own Error text, so the lines differ. For media I have nothing to add except the generic sync_error text. GetActivityMediaResponse may not even carry an Error field; I'd have to check, and I'd rather not depend on it. Ten failed photos would then mean ten identical lines. I'll set a flag when any upload fails and return the localized message once. The point is that the user learns something did not go through, and the retry already happens on its own.

Media whose image data is null or empty keeps its current treatment: it is skipped, stays pending, and is not counted as a failure. No upload was attempted, and reporting it on every run would be noise the user cannot act on. The comment already says this, and I'll add that it does not count as a failure.

For media with no server ID, I'll skip the item before building the URL. I'll write the test as "not greater than zero" instead of "equal to zero". That form works whether ActivityID is an int or a nullable int (a lifted comparison with null is false, so the negation skips it), and it also skips any negative value. I won't report these skips as errors. The reason the log has no server ID has already been reported by SendActivities earlier in the same run whenever its send failed, and repeating it through the media path would double the message. One case that loses visibility is media whose owning log is gone entirely; another is a log whose send succeeded but came back with ActivityID 0, which SendActivities leaves unsynced without reporting anything. Before, it went to the server with no usable activity; now it waits. I accept that, because an upload with no activity was never a correct outcome.

Next, the order of the combined result. The comment in SyncActivitiesAndMessages promises send errors first, then GetActivities' result, concatenated with no separator. I'll keep that expression exactly as it is. The media error goes after it on its own line, through a small static helper. The helper returns the first string unchanged when the addition is empty, returns the addition alone when the first string is empty, and otherwise joins them with "\n". So whenever media uploads succeed or nothing is pending, the returned string is byte for byte what it is today, which matters for callers that show it or check it for emptiness. I'll update the comment to describe the new tail. SyncActivities gets the same treatment, since the class describes it as the same guarded flow.

Example one. Local log 7 is unsynced, the server answers its send with Success false and Error "E", and one pending photo belongs to log 7, whose ExternalID is 0. GetActivities then returns "". Today the photo is posted with activityID=0 and the result is "E". With the change, the photo is never posted, it stays pending, and the result is still "E". On the next run, once log 7 has an ExternalID, the photo goes up.

Example two. Log 8 already has ExternalID 42, and its photo's upload returns null. Today the method moves on, and SyncActivities returns "" (or the GetActivities text, if a task is running). With the change, and no sync_error content stored, the result is "Something went's wrong". If SendActivities had also failed with "E", the result would be "E\nSomething went's wrong". Three failed photos still add only that one line.

Exceptions keep their current path. Nothing in the new method catches, so a throwing Query, GetImageData or Upload still propagates to the catch in the entry point. That catch clears SyncInProgress and returns ex.Message. The successful branch is unchanged: it removes the local file, deletes the row, and upserts every returned media item through FromDao. The failure branch only sets the flag, so the row and file stay for the retry.

I'm leaving alone the explicit overload that takes a byte array and an activity ID. It does no database work and already hands the raw response back to its caller. SendActivities' own joining logic also stays as it is; only its inline lookup is replaced by the helper, with the same result.

A test should pin down four things. First, when every upload succeeds, the return of SyncActivities is identical to today's for given send and fetch results. Second, a null upload response adds the sync_error text exactly once, on a new line, even with several failures. Third, media joined to a log with ExternalID 0 never reaches Upload and keeps IsSynced=0. Fourth, the parameterless SendActivityMediaAsync still returns null after a failure.

@@ -80,14 +80,14 @@
 				// ExternalID, the key GetActivities joins on. Fetched first, a local unsynced log
 				// would not match its server copy and would be inserted twice.
 				var syncA = SendActivities();
-				// The return value is ignored. This upload runs after SendActivities so the
-				// ActivityMedia-to-TimeLogModel join can supply the server ExternalID as
-				// activityID.
-				SendActivityMediaAsync();
-
-				// Send errors come first, then GetActivities' result; on full success both are "",
-				// giving "".
-				var activitiesErr = syncA + GetActivities();
+				// This upload runs after SendActivities so the ActivityMedia-to-TimeLogModel join
+				// can supply the server ExternalID as activityID. Its error text is kept so a
+				// failed upload is reported instead of dropped.
+				var mediaErr = UploadPendingActivityMedia();
+
+				// Send errors come first, then GetActivities' result, then any media upload error
+				// on its own line; on full success all are "", giving "".
+				var activitiesErr = AppendError(syncA + GetActivities(), mediaErr);
 
 				GetActivityMedia();
 				GetMessages();
@@ -179,9 +179,9 @@
 
 				FillToken();
 				var syncA = SendActivities();
-				SendActivityMediaAsync();
-
-				var activitiesErr = syncA + GetActivities();
+				var mediaErr = UploadPendingActivityMedia();
+
+				var activitiesErr = AppendError(syncA + GetActivities(), mediaErr);
 
 				GetActivityMedia();
 
@@ -478,9 +478,7 @@
 				{
 					// The failure text is the localized sync_error content for CurrentLanguage,
 					// with a fixed fallback when none is stored.
-					var cont = _db.Query<ContentModel>($"Select * from  ContentModel cm where cm.Name in ('sync_error') and LangCode={(int)CurrentLanguage}").FirstOrDefault();
-
-					return cont != null ? cont.Value : "Something went's wrong";
+					return GetSyncErrorText();
 
 				}
 			}
@@ -519,10 +517,7 @@
 						errMess += res.Error;
 					else
 					{
-						var cont = _db.Query<ContentModel>($"Select * from  ContentModel cm where cm.Name in ('sync_error') and LangCode={(int)CurrentLanguage}").FirstOrDefault();
-
-						string contentValue = cont != null ? cont.Value : "Something went's wrong";
-						errMess += contentValue;
+						errMess += GetSyncErrorText();
 					}
 
 				}
@@ -570,24 +565,42 @@
 		}
 
 		/// <summary>
-		/// Runs synchronously and always returns null. The left join puts the owning log's server
-		/// ExternalID into ActivityID for the upload URL.
+		/// Runs synchronously and always returns null; the error text of the uploads is not
+		/// passed on from here.
 		/// </summary>
 		public GetActivityMediaResponse SendActivityMediaAsync()
+		{
+			UploadPendingActivityMedia();
+			return null;
+		}
+
+		/// <summary>
+		/// Uploads every pending ActivityMedia row. The left join puts the owning log's server
+		/// ExternalID into ActivityID for the upload URL; media whose log has no server ID yet is
+		/// left pending without a request, because SendActivities already reports why that log
+		/// is unsynced. Returns "" when no upload failed, otherwise the sync_error text once,
+		/// however many uploads failed.
+		/// </summary>
+		private string UploadPendingActivityMedia()
 		{
 			var toSend = _db.Query<ActivityMedia>(@"Select a.*,t.ExternalID as ActivityID
                                                 from ActivityMedia a
                                                 left join TimeLogModel t on a.ActivityLocalID = t.ID
                                                 where a.IsSynced = 0").ToList();
+			bool uploadFailed = false;
 			if (toSend != null)
 			{
 				foreach (var item in toSend)
 				{
+					// Without a server ID the upload would name no activity; the media waits for
+					// a later run in which SendActivities has stored one.
+					if (!(item.ActivityID > 0))
+						continue;
 					string rurl = GetUrlWithTokenAndVersion("http://svc.example/tau/sendActivityMedia.asp")
 						+ "&activityID=" + item.ActivityID + "&timeStamp=" + item.ActMediaTimestamp.ToUtcDateString(_plHelper);
 					var filecontent = _plHelper.GetImageData(item.ImageLocalPath);
 					// Media whose image data is empty or missing is skipped and stays pending with
-					// IsSynced=0.
+					// IsSynced=0, without counting as a failed upload.
 					if (filecontent != null && filecontent.Length > 0)
 					{
 						var response = _apiProvider.Upload<GetActivityMediaResponse>(rurl, filecontent);
@@ -602,13 +615,17 @@
 								_db.InsertOrReplace(ActivityMedia.FromDao(photo));
 							}
 						}
+						else
+						{
+							// The row and file stay, so the next run tries this upload again.
+							uploadFailed = true;
+						}
 					}
 				}
 
 			}
 
-
-			return null;
+			return uploadFailed ? GetSyncErrorText() : "";
 		}
 
 		/// <summary>
@@ -872,6 +889,28 @@
 		}
 
 
+		/// <summary>
+		/// The localized sync_error content for CurrentLanguage, with a fixed fallback when none
+		/// is stored.
+		/// </summary>
+		private string GetSyncErrorText()
+		{
+			var cont = _db.Query<ContentModel>($"Select * from  ContentModel cm where cm.Name in ('sync_error') and LangCode={(int)CurrentLanguage}").FirstOrDefault();
+			return cont != null ? cont.Value : "Something went's wrong";
+		}
+
+		/// <summary>
+		/// Puts error on a new line after errors; an empty error leaves errors unchanged.
+		/// </summary>
+		private static string AppendError(string errors, string error)
+		{
+			if (string.IsNullOrEmpty(error))
+				return errors;
+			if (string.IsNullOrEmpty(errors))
+				return error;
+			return errors + "\n" + error;
+		}
+
 		private string GetUrlForAgenda()
 		{
 			return GetUrlWithTokenAndVersion("http://svc.example/tau/getAgenda.asp");
